The charging code in the jump game is written out twice, once for the rising half of the swing and once for the falling half. The two copies differ only in the slider formula and the direction of the squash. The far-jump threshold, the jump coefficients and the sound name are repeated as well, so any tuning has to be made in several places that can drift apart. Each of these rules should be stated once. Play must stay exactly as it is: same charge curve, squash, aim line, jump distances and timings, sounds and public members.

While _sliderInput is set, Update takes the time since the press modulo 2 s and picks one of two branches. The first covers 0.001 up to and including 1, the second everything above 1. Each branch sets the slider, chooses two jump coefficients, then moves the character and scales the box. The expression for the wrapped time is written six times across the conditions and the two formulas.

Only two things really differ between the branches. The slider value is the time multiplied by 1.2 on the way up and 2.4 minus that product on the way down, and the squash is applied with += in one and -= in the other. The if/else on 0.7 between them is the same text in both. Anyone who tunes the threshold or the squash speed has to find both copies, and a missed one makes the same charge jump differently depending on which half of the swing it was released in.

The coefficients have a third copy. The fields jumpxishu and forcexishu start at 0.65 and 0.3, which are the same numbers that both else branches assign. What those two fields carry from charging to jumping is really one fact: whether the last charge reached 0.7. I can store that as a bool, _farJump, and let Jump turn it into the two numbers. Its default of false gives 0.3 and 0.65, just as the present initial values do.

The obvious alternative is to drop the state and have Jump compare its own distance argument with 0.7. That is tidier, but it is not quite the same. The release resets the slider to 0.001, and a press followed by a release before any Update leaves the coefficients from the previous charge in force. After a far jump, such a tap moves 0.001 × 0.34 today, and comparing the argument would make it 0.001 × 0.3. Nobody would see that, but the goal is unchanged results, so I keep a remembered value that only charging updates.

The shared work goes into one method, ApplyCharge, which takes the wrapped time. It works out whether the charge is rising, sets the slider, records _farJump and applies the squash with the matching sign. I prefer this to a helper that merely picks coefficients, because that would leave the duplicated movement and the repeated time expression where they are.

The bounds need care. A time under 0.001 matches neither branch at present, so the slider, coefficients and squash are left alone for that frame, while the aim line and xuli are still handled. ApplyCharge therefore returns early for that case, and Update carries on afterwards. The upper check against 2 needs no counterpart, since a non-negative remainder of a division by 2 is always below 2. Exactly 1 has to count as rising: both formulas give 1.2 there, but the squash direction depends on the side chosen.

Take a press held for 0.5 s. Today the first branch sets the slider to 0.6, which is below 0.7, so the coefficients are 0.3 and 0.65. With a frame time of 0.02 s the box loses 0.0184 of its y scale and the character sinks by 0.000736. A jump with that charge goes 0.18 forward over 0.39 s. In the new form rising is true, the slider gets the same 0.6, _farJump is false, and the squash vector has -0.92 in y, so every one of those figures comes out the same.

At 1.25 s the second branch applies. The slider becomes 2.4 minus 1.5, which is 0.9, so the coefficients are 0.34 and 0.63, and the box regains 0.0184 in a 0.02 s frame. The jump goes 0.306 forward over 0.567 s. In the new form rising is false, the formula yields 0.9, _farJump is true and the squash vector has +0.92 in y. Adding that vector is the same as subtracting the negative one.

The threshold has to be compared with slider.value after it is assigned, as now, and not with the raw product. The slider clamps to its own range, so the two can differ if its maximum is set low. I also keep the order in which the squash is multiplied by 0.04 and by the frame time, so that no rounding shifts.

The peak of 1.2 is also the divisor that turns the slider value into the aim line's scale. That link is easy to miss: raising the peak in the formulas alone would let the line grow past full size. A constant, ChargePeak, ties them together, and the 2.4 in the falling formula becomes twice that constant. Doubling a float is exact, so this is the same number as the literal it replaces.

With the branches gone, Update is short enough that a guard at the top reads better than wrapping the whole body. When no charge is running it still does nothing. Otherwise it applies the charge, scales the line and its children if _lineInput is set, and switches xuli on, in the same order as before. The line loop stays in Update because it exists only once and gains nothing from moving.

The sound name "activity_jump_jump_jump" is passed to PlayEffect on the press and to StopEffect on the release. The two must match, or the charge sound may keep playing after the jump, so a shared constant is worthwhile here. The press and release are otherwise left alone, apart from the comment on the release, which speaks of coefficients that Update sets. That comment has to describe _farJump instead, and so does the summary above highxishu.

Nothing that callers touch moves. The binding code assigns the public fields and calls OnPointDown, OnPointUp and the static setters, and all of those keep their names and signatures. The members that disappear, jumpxishu and forcexishu, are private, and without a serialization attribute Unity stores no value for them in the prefab. In Jump the same two names come back as locals, so the tween call reads as it does now.

The existing tests compare the landing position with charge × 0.3 to two decimals and check that xuli is active, which covers the near side. To pin this down fully, a test should also release above 0.7 on the falling half and expect charge × 0.34, and release at equal charges on both halves and expect equal jumps. A check that the box returns to about its starting scale after one full cycle would guard the sign of the squash, with some tolerance because the steps follow frame times.

@@ -24,13 +24,18 @@
         public GameObject jumpmain_tishi01;
         public GameObject line; 
 
+        // Sound that plays from the press to the release.
+        private const string ChargeEffect = "activity_jump_jump_jump";
+        // Highest charge, reached 1 s into each 2 s swing.
+        private const float ChargePeak = 1.2f;
+
         /// <summary>
-        /// Jump height, duration and forward distance are the charge multiplied by these
-        /// coefficients; Update retunes the last two according to the charge.
+        /// Jump height is the charge multiplied by this coefficient. The coefficients for duration
+        /// and forward distance are picked in Jump, according to _farJump.
         /// </summary>
         private float highxishu = 0.32f;
-        private float jumpxishu = 0.65f;
-        private float forcexishu = 0.3f;
+        // Whether the last charge applied was strong enough for a far jump.
+        private bool _farJump;
         private bool _sliderInput;
         private float _startTime;
 
@@ -53,59 +58,47 @@
         }
         void Update()
         {
-            if (_sliderInput)
+            if (!_sliderInput)
             {
-                // Charge time wraps every 2 s. In the first second the value rises as t × 1.2 (0.5
-                // s gives 0.6); in the next it falls as 2.4 − t × 1.2 (1.5 s gives 0.6). The
-                // slider clamps to its own range. From 0.7 up the jump goes farther in less time.
-                if ((Time.time - _startTime) % 2f >= 0.001f && (Time.time - _startTime) % 2f <= 1f)
+                return;
+            }
+            // Charge time wraps every 2 s.
+            ApplyCharge((Time.time - _startTime) % 2f);
+            if (_lineInput)
+            {
+                // The line grows with the charge fraction, 0 to 1, while its children are
+                // scaled by the inverse so they keep their size.
+                var scale = slider.value / ChargePeak;
+                line.transform.localScale = new Vector3(scale, scale, scale);
+                for (int i = 0; i < lineChild.Length; i++)
                 {
-                    slider.value = ((Time.time - _startTime) % 2f) * 1.2f;
-                    if (slider.value >= 0.7f)
-                    {
-                        forcexishu = 0.34f;
-                        jumpxishu = 0.63f;
-                    }
-                    else
-                    {
-                        forcexishu = 0.3f;
-                        jumpxishu = 0.65f;
-                    }
-                    // While the value rises, the character sinks and the box squashes at 0.92
-                    // units per second; the falling half undoes this.
-                    xiaojiRotation.transform.localPosition += new Vector3(0, -0.92f, 0) * 0.04f * Time.deltaTime;
-                    _currentBox.transform.localScale += new Vector3(0, -0.92f, 0) * Time.deltaTime;
+                    lineChild[i].transform.localScale = new Vector3(1, 1, 1) / scale;
                 }
-                else if ((Time.time - _startTime) % 2f > 1f && (Time.time - _startTime) % 2f <= 2f)
-                {
-                    slider.value = 2.4f - ((Time.time - _startTime) % 2f) * 1.2f;
-                    if (slider.value >= 0.7f)
-                    {
-                        forcexishu = 0.34f;
-                        jumpxishu = 0.63f;
-                    }
-                    else
-                    {
-                        forcexishu = 0.3f;
-                        jumpxishu = 0.65f;
-                    }
-                    xiaojiRotation.transform.localPosition -= new Vector3(0, -0.92f, 0) * 0.04f * Time.deltaTime;
-                    _currentBox.transform.localScale -= new Vector3(0, -0.92f, 0) * Time.deltaTime;
-                }
-                if (_lineInput)
-                {
-                    // The line grows with the charge fraction, 0 to 1, while its children are
-                    // scaled by the inverse so they keep their size.
-                    var scale = slider.value / 1.2f;
-                    line.transform.localScale = new Vector3(scale, scale, scale); 
-                    for (int i = 0; i < lineChild.Length; i++)
-                    {
-                        lineChild[i].transform.localScale = new Vector3(1, 1, 1) / scale;
-                    }
+            }
+            xuli.SetActive(true);
+        }
 
-                }
-                xuli.SetActive(true);
+        /// <summary>
+        /// Sets the slider and squashes the character and box for a time within the 2 s swing.
+        /// </summary>
+        void ApplyCharge(float time)
+        {
+            // The very start of a swing leaves everything as it was.
+            if (time < 0.001f)
+            {
+                return;
             }
+            // In the first second the value rises as t × 1.2 (0.5 s gives 0.6); in the next it
+            // falls as 2.4 − t × 1.2 (1.5 s gives 0.6). The slider clamps to its own range.
+            bool rising = time <= 1f;
+            slider.value = rising ? time * ChargePeak : 2f * ChargePeak - time * ChargePeak;
+            // From 0.7 up the jump goes farther in less time.
+            _farJump = slider.value >= 0.7f;
+            // While the value rises, the character sinks and the box squashes at 0.92 units per
+            // second; the falling half undoes this.
+            var squash = new Vector3(0, rising ? -0.92f : 0.92f, 0);
+            xiaojiRotation.transform.localPosition += squash * 0.04f * Time.deltaTime;
+            _currentBox.transform.localScale += squash * Time.deltaTime;
         }
         public void OnPointDown()
         {
@@ -117,7 +110,7 @@
                 {
                     line.SetActive(true);
                 }
-                Audio.PlayEffect("activity_jump_jump_jump");
+                Audio.PlayEffect(ChargeEffect);
             }
         }
         public void OnPointUp()
@@ -136,14 +129,14 @@
             });
             _currentBox.transform.DOScaleY(1, 0.2f);
 
-            // Input stays locked until EnableInputState(true) is called. The coefficients keep the
-            // values Update last set, and Jump uses them.
+            // Input stays locked until EnableInputState(true) is called. _farJump keeps the value
+            // last set while charging, and Jump picks its coefficients by it.
             _enableInput = false;
             xuli.SetActive(false);
             _sliderInput = false;
             slider.value = 0.001f;
             line.SetActive(false);
-            Audio.StopEffect("activity_jump_jump_jump");
+            Audio.StopEffect(ChargeEffect);
         }
 
 
@@ -154,6 +147,8 @@
 
             // A charge of 1 moves 0.34 forward and 0.32 high over 0.63 s, while the body turns a
             // full 360 over 0.6 s. The over event fires when the jump ends.
+            float forcexishu = _farJump ? 0.34f : 0.3f;
+            float jumpxishu = _farJump ? 0.63f : 0.65f;
             xiaojiMove.transform.DOLocalJump(
                 xiaojiMove.transform.localPosition + xiaojiMove.transform.forward * distance * forcexishu,
                 distance * highxishu, 1, distance * jumpxishu).SetEase(curve).OnComplete(() =>
